The column DXF export does feet-to-metre conversion and rectangle-outline building inline in the element loop. The bare 0.3048 factor is repeated five times next to the level filtering. The DXF writer spells out all six coordinate group codes and formatting calls in one long interpolated line. Both are hard to read and easy to get subtly wrong. I want the same DXF text, byte for byte, from both exports, with this duplication gone so the logic reads plainly.

Today `GenerateStructuralColumnsDxf` collects structural column instances and resolves each one's level name. It skips the column when there is no bounding box or the level does not match. Then, in the same loop body, it multiplies `bb.Min.X`, `bb.Min.Y`, `bb.Max.X`, `bb.Max.Y` and `bb.Min.Z` each by the literal 0.3048. It builds four corner arrays and pushes four edges with a modulo-4 loop. Filtering and geometry are tangled together, and the conversion factor appears five times without a name. The `Dxf` writer has a similar problem. Each LINE is one interpolated string that repeats `F(...)` six times and hard-codes 10/20/30 and 11/21/31 by hand. A typo in one index or code would be almost invisible in that line.

I plan to pull the outline construction into a small private iterator, `PlanOutline(XYZ min, XYZ max)`. It yields the four plan edges at the height of `min`, closing back on the first corner. The factor becomes a named constant `FeetToMeters` with the same value, 0.3048. The loop body then only filters and calls `lines.AddRange(PlanOutline(bb.Min, bb.Max))`. In `Dxf` I add a local function `Point(code, p)` that writes the three coordinate groups of one point. It writes group codes `code`, `code + 10` and `code + 20`. Calling it with 10 for the start and 11 for the end reproduces exactly 10/20/30 and 11/21/31. The per-LINE header "0\nLINE\n8\n{layer}\n" stays the same text. The existing `F` formatter with "0.####" and the invariant culture stays as the only way numbers are printed.

I considered a more general helper that turns any XYZ into a metre array and builds the rectangle from two such arrays. In this file only the column outline needs a conversion, because beam points arrive already in metres through `Xyz`. So a single outline helper is the smaller and more honest abstraction. I also keep `lines` as an explicit list filled in a foreach. The `continue` on a missing bounding box or a non-matching level reads more clearly there than as a LINQ chain.

The output must not change at all. The tests compare DXF text or count LINE entities, and any consumer of the file probably parses group codes positionally. The constant carries the same double as the literal, so every product is bit-identical. The iterator yields edges in the same order, (0→1, 1→2, 2→3, 3→0), and shares corner arrays across consecutive edges just as before. The group-code integers are appended through `StringBuilder.Append(int)`. These codes are small positive numbers, so culture cannot affect them. The coordinates still go through `F`.

Take a column whose box runs from (0, 0, 10) ft to (1, 2, 20) ft. Today it yields x0 = 0, y0 = 0, x1 = 0.3048, y1 = 0.6096, z = 3.048. The first LINE has 10=0, 20=0, 30=3.048 and 11=0.3048, 21=0, 31=3.048. After the change `PlanOutline` computes the same five values. `Point(10, a)` writes "10\n0\n20\n0\n30\n3.048\n" and `Point(11, b)` writes "11\n0.3048\n21\n0\n31\n3.048\n", which is the same character sequence. A beam from (1.5, 2, 3) to (4, 2, 3) still produces one TRABES LINE with identical text.

A test should pin the full DXF string for a small beam analysis against the current output, not only the LINE count. That catches any reordering of group codes. The existing counts of LINE entities for "N01" and for a null level must stay as they are. The column path needs a Revit document, so it is best checked by confirming four LINEs per column with the expected metre values.

@@ -30,11 +30,20 @@
                 string levelName = (doc.GetElement(c.LevelId) as Level)?.Name ?? c.get_Parameter(BuiltInParameter.FAMILY_LEVEL_PARAM)?.AsValueString() ?? "";
                 BoundingBoxXYZ bb = c.get_BoundingBox(null);
                 if (bb == null || !OnLevel(levelName, level)) continue;
-                double x0 = bb.Min.X * 0.3048, y0 = bb.Min.Y * 0.3048, x1 = bb.Max.X * 0.3048, y1 = bb.Max.Y * 0.3048, z = bb.Min.Z * 0.3048;
-                var pts = new[] { new[] { x0, y0, z }, new[] { x1, y0, z }, new[] { x1, y1, z }, new[] { x0, y1, z } };
-                for (int i = 0; i < 4; i++) lines.Add((pts[i], pts[(i + 1) % 4]));
+                lines.AddRange(PlanOutline(bb.Min, bb.Max));
             }
             return Dxf("COLUMNAS", lines);
+        }
+
+        // Pies (unidades internas de Revit) a metros.
+        private const double FeetToMeters = 0.3048;
+
+        // Los cuatro lados en planta del rectángulo min–max, en metros y a la cota de min, cerrando en el primer vértice.
+        private static IEnumerable<(double[], double[])> PlanOutline(XYZ min, XYZ max)
+        {
+            double x0 = min.X * FeetToMeters, y0 = min.Y * FeetToMeters, x1 = max.X * FeetToMeters, y1 = max.Y * FeetToMeters, z = min.Z * FeetToMeters;
+            var pts = new[] { new[] { x0, y0, z }, new[] { x1, y0, z }, new[] { x1, y1, z }, new[] { x0, y1, z } };
+            for (int i = 0; i < 4; i++) yield return (pts[i], pts[(i + 1) % 4]);
         }
 
         // Un nivel pertenece a la clave cuando su nombre da la misma clave (S01, PB, N01…) o es igual a ella.
@@ -48,8 +57,18 @@
         {
             var sb = new StringBuilder("0\nSECTION\n2\nENTITIES\n");
             string F(double v) => v.ToString("0.####", CultureInfo.InvariantCulture);
+            // Grupos X/Y/Z de un punto: código, código+10, código+20 (10/20/30 inicio, 11/21/31 fin).
+            void Point(int code, double[] p)
+            {
+                for (int i = 0; i < 3; i++)
+                    sb.Append(code + 10 * i).Append('\n').Append(F(p[i])).Append('\n');
+            }
             foreach (var (a, b) in lines)
-                sb.Append($"0\nLINE\n8\n{layer}\n10\n{F(a[0])}\n20\n{F(a[1])}\n30\n{F(a[2])}\n11\n{F(b[0])}\n21\n{F(b[1])}\n31\n{F(b[2])}\n");
+            {
+                sb.Append("0\nLINE\n8\n").Append(layer).Append('\n');
+                Point(10, a);
+                Point(11, b);
+            }
             return sb.Append("0\nENDSEC\n0\nEOF\n").ToString();
         }
     }
